Unlinking and linking a mirrored rule each spell out for themselves that constraints with a custom scope group never hold mirrors. If one place changes without the other, mirrors could be created where unlinking cannot find them. State that rule once, with behaviour unchanged.

Unlinking looks for the constraint whose Rules contains the mirror, and linking looks for the constraint whose ScopeGroup equals the target group. Both first drop every constraint whose ScopeGroup.IsCustom is true and then take the first match. That filter is really one decision about where mirrors may live, yet it is written twice in slightly different layouts. The two have to agree: if linking began to accept custom groups while unlinking still skipped them, the mirror would stay behind after its link was cleared.

I move the filter and the first-match step into a private method, FindNonCustomConstraint, and leave each caller only its own condition. Two dedicated lookups, one by rule and one by group, would still repeat the filter, so a predicate is the smaller answer. The method takes the document as its last parameter, as the neighbouring scope lookup does. That also lets unlinking keep passing EditingService.Document and linking keep passing Document. The two are probably the same object, but I have no need to rest the change on that.

Take a document with constraint A, custom and containing the mirror, followed by B, not custom and also containing it. The present unlinking lookup skips A and yields B, and the new call yields B as well. With only A present, both forms give null and the existing null check still applies. For linking, if the only constraint equal to the target group is custom, both forms give null too, so the branch that adds the mirror to an existing constraint is not taken. The custom check still runs before the caller's condition, and document order still decides between several matches.

No public signature changes, so the constraint models and the design view model that call these operations are unaffected. A test should pin both directions: a custom constraint placed ahead of a regular one is passed over when linking, and again when unlinking, so the two cannot drift apart.

@@ -85,11 +85,8 @@
                 // Clears the link on the source rule before its mirror is removed.
                 SetProperty(rule, null, r => r.MirroredRule);
 
-                // Constraints with a custom scope group are skipped; the first remaining
-                // constraint whose Rules contains the mirror is the one edited.
-                var constraint = EditingService.Document.Constraints
-                    .Where(c => !c.ScopeGroup.IsCustom)
-                    .FirstOrDefault(c => c.Rules.Contains(mirroredRule));
+                // The first non-custom constraint whose Rules contains the mirror is the one edited.
+                var constraint = FindNonCustomConstraint(c => c.Rules.Contains(mirroredRule), EditingService.Document);
                 
                 if (constraint == null)
                 {
@@ -164,7 +161,7 @@
 
                 // Reuses the first non-custom constraint for the target group and adds the mirror
                 // to it through AddRule.
-                var constraint = Document.Constraints.Where(c => !c.ScopeGroup.IsCustom).FirstOrDefault(c => c.ScopeGroup.Equals(measureToScopeGroup));
+                var constraint = FindNonCustomConstraint(c => c.ScopeGroup.Equals(measureToScopeGroup), Document);
                 if (constraint != null)
                 {
                     AddRule(constraint, mirroredRuleData);
@@ -179,6 +176,17 @@
         }
 
         /// <summary>
+        /// Mirrors never live in constraints with a custom scope group, so linking and unlinking
+        /// both search here; returns the first other constraint that matches, or null.
+        /// </summary>
+        private IConstraintData FindNonCustomConstraint(Func<IConstraintData, bool> predicate, IConstraintDocument document)
+        {
+            return document.Constraints
+                .Where(c => !c.ScopeGroup.IsCustom)
+                .FirstOrDefault(predicate);
+        }
+
+        /// <summary>
         /// Maps a scope group to the available scope with the matching scope type and name; returns
         /// null when the group type gives no scope type or no name matches.
         /// </summary>
